A battle that ends in a draw is shown on the arena result screen as a loss: the lose mark appears and the player's card is darkened. Draws should get their own mark with neither card darkened, while prefabs without a draw mark keep today's loss display.

SetData turns battleResult into a mark and into darkening flags. Code 1 shows resultWinImage and darkens the enemy card. Code 2 shows resultLoseImage and darkens the player card. Every other value falls into the default branch, which also shows the lose mark and darkens the player card. There is no neutral outcome, so a drawn battle reads as a defeat. For battleResult 3 today, the player card is dark (cardDarkFlag1 true), the enemy card is lit, and the lose mark is on.

I want code 3 to mean a draw. It should show a separate draw mark and set neither darkening flag, so both cards stay lit. Reusing the win or lose sprite would be misleading. Darkening both cards would look like both sides lost. The mark becomes a new Inspector sprite next to resultWinImage and resultLoseImage. The view is instantiated from a prefab, probably the pairPrefab in the result top view, so existing prefabs will have that field empty until someone assigns it. For that reason the draw branch checks for null and, when no draw mark exists, does exactly what the default branch does today. With the new code, battleResult 3 and an assigned draw mark gives the draw mark with both flags false. Without the mark it gives the lose mark with the player darkened, the same as now.

The hide-first step matters because the view can be reused: the draw mark must be switched off together with the other two marks, and that also has to tolerate a missing sprite. Codes 1 and 2 are untouched. Unknown values such as 0 still fall to the default loss display. The comment above the flags says 2 or any other value darkens the player card, and that becomes false for 3, so I am rewording it. The comment about hiding both marks also needs to say all marks.

A test should pin down four cases. Result 3 with a draw mark shows only that mark and passes false darkening to both SetCardData calls. Result 3 without a draw mark behaves like result 2. Calling with 3 and then with 1 on the same view leaves only the win mark visible. Result 0 still shows a loss.

@@ -23,6 +23,7 @@
         [SerializeField] UISprite    battleNumberImage; 
         [SerializeField] UISprite    resultWinImage;
         [SerializeField] UISprite    resultLoseImage;
+        [SerializeField] UISprite    resultDrawImage;   // 未設定なら引き分けは敗北表示
 
         [Header("Labels")]
         [SerializeField] UILabel     playerLeaderLabel;
@@ -68,16 +69,21 @@
         /// <param name="enemyCriticalFlag">エネミー発動爆発.</param>
         public void SetData(int battleName, int battleResult, long selfCardID, long enemyCardID, long motionType, string selfSkillCount, bool selfCriticalFlag, string enemySkillCount, bool enemyCriticalFlag,bool playerdispLeaderFlag,bool enemydispLeaderFlag)
         {
-            // The side that lost is darkened: result 1 darkens the enemy card, while 2 or any
-            // other value darkens the player card.
+            // The side that lost is darkened: result 1 darkens the enemy card, 3 (a draw) darkens
+            // neither card when a draw mark is assigned, while 2 or any other value darkens the
+            // player card.
             bool cardDarkFlag1 = false; // プレイヤー側暗転フラグ
             bool cardDarkFlag2 = false; // 敵側暗転フラグ
 
             // 先にすべて非表示にする
             resultWinImage.gameObject.SetActive(false);
-            // Both marks are hidden first, so a reused view never keeps the previous result's
+            // All marks are hidden first, so a reused view never keeps the previous result's
             // mark.
             resultLoseImage.gameObject.SetActive(false);
+            if (resultDrawImage != null)
+            {
+                resultDrawImage.gameObject.SetActive(false);
+            }
 
             // battleResultに応じて図柄を表示する
             switch( battleResult )
@@ -90,6 +96,19 @@
                 case 2: // 敗北表示：敗北なら、バトル左側暗転する
                     resultLoseImage.gameObject.SetActive(true);
                     cardDarkFlag1 = true;
+                    break;
+
+                case 3: // 引き分け：どちらも暗転しない
+                    if (resultDrawImage != null)
+                    {
+                        resultDrawImage.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        // Without a draw mark the result keeps the loss display.
+                        resultLoseImage.gameObject.SetActive(true);
+                        cardDarkFlag1 = true;
+                    }
                     break;
 
                 // Unknown codes such as 0 are drawn as a loss.
